The portal tests follow each thing through one cycle only: a share is started once, accessibility goes from off to on once, and the tray host appears and leaves once. Real use switches these on and off repeatedly within one run of the program, and a state remembered from the first round would pass unnoticed. Please have the tests cover a second share after a normal stop and after a cancelled start, accessibility being switched off again from outside, and a tray host that returns. A failed attempt to switch accessibility off should be reported as such. Runs without the test session must still do nothing.

Each of these tests walks a piece of state through one cycle and ends there. The accessibility test sets IsEnabled to false, reads it, calls Enable and reads it again. The tray test sees the host arrive and then leave. The cancellation test stops once it knows that Ready is false. All of that is right as far as it goes, but it only shows that the first round works, and the first round is where leftovers from earlier use cannot show up.

The faults I have in mind are ordinary ones for code that sits on a session bus: a value kept after the first read, a flag saying that something is already done, a request that is still half open. Suppose Enabled remembered true once Enable had succeeded. Under the present lines the reads give false and then true, and the test passes. With a second round the reads should be false, true, false, true, and the third one would come back true, so the test fails at exactly the point where the memory is wrong.

Screen sharing is a slightly different case. Two test methods here call PortalAccess.Start, and they most likely run in the same process, so a start after an earlier stop probably already happens by accident. Which variant gets exercised then depends on which test runs first: either a share after a cancelled start, or a cancelled start after a share. I do not want coverage to hang on that order, so both sequences should be spelled out within a single test each.

To do that I turn the present body of ScreenCastDeliversNv12FramesUntilStopped, from the Start call onwards, into a helper named CheckShare. The existing test calls it once, a new test named ScreenCastStartsAgainAfterStop calls it twice, and StopWhileOpeningCancelsStart calls it after its own assertions. Writing a lighter check for the second share, say only that Ready is true, is tempting but weak, because a share can open and still be useless. Reusing the full body holds the later share to the same standard as the first and avoids a second copy of it. The session guard stays in the test methods, so the helper is never reached on a desktop run.

For accessibility I move the gdbus call into SwitchAccessibilityOff, since it is now needed twice. The present line waits for the process and ignores how it ended. That matters more with a second round: if the call failed then, Enabled would rightly still be true, and the failed assertion would point at AccessibleTextInput instead of at the setup. So the helper asserts an exit code of 0 before anything is read. This also sharpens the first round, where a failed call can go unnoticed if accessibility happens to be off already.

The tray test needs the least thought. I put the life of the stand-in host in a loop of two rounds, with a fresh python3 process each time. Today the settled answers from Query are 0, 1, 0; with the loop they are 0, 1, 0, 1, 0. An answer that stuck at 0 after the host had left once would pass today, and would fail on the fourth value. Each round has to wait for 0 before the next begins, because otherwise the second round could accept the 1 left over from the host that has just been killed. The existing wait and assertion after the kill do that when they are inside the loop.

I keep the polling as it is, 50 tries with 100 ms between them. The second round doubles the number of waits, so the sleeps can add up to about 20 seconds at the very worst, but a wait that runs out is followed by an assertion that ends the test. In the normal case each loop leaves as soon as the answer changes, so the extra cost should be small. The watcher is still killed in the finally block of its own round, and the using declaration releases it there too.

One limit remains. The second share is presumably of the same unchanging screen, so a frame kept from the first share could not be told apart from a fresh one. Catching that would need the session's background to change between shares, which belongs to the session setup and not to these tests. What is pinned down is that a later share opens and passes everything the first one has to pass.

Whether the library really satisfies every second round still has to be confirmed in the private session; if one fails, the defect is in the library and the assertion should stay. I also add a sentence to the class summary explaining why states are entered more than once, so that nobody later trims the second rounds as repetition.

@@ -10,6 +10,8 @@
 /// PipeWire, headless sway with background #2080c0, xdg-desktop-portal(-wlr); the tray check adds the
 /// stand-in tray host stubs/sni-watcher for a while. Without that session the tests
 /// do nothing, so a desktop run never asks for screen access or changes accessibility settings.
+/// States are entered, left and entered again within one test: users switch these things on and off
+/// in one run of the program, and the order of the tests must not decide whether that is covered.
 /// </summary>
 public class PortalTests
 {
@@ -19,6 +21,20 @@
     public async Task ScreenCastDeliversNv12FramesUntilStopped()
     {
         if (!Session) return;
+        await CheckShare();
+    }
+
+    [Fact]
+    public async Task ScreenCastStartsAgainAfterStop()
+    {
+        if (!Session) return;
+        await CheckShare();
+        await CheckShare();
+    }
+
+    // One whole share, from Start to Stop.
+    static async Task CheckShare()
+    {
         await PortalAccess.Start();
         try
         {
@@ -45,18 +61,32 @@
         PortalAccess.Stop();
         await Assert.ThrowsAsync<OperationCanceledException>(() => start);
         Assert.False(PortalAccess.Ready);
+        // Nothing of the cancelled start may stand in the way of the next one.
+        await CheckShare();
     }
 
     [Fact]
     public void AccessibilityIsReadAndEnabled()
     {
         if (!Session) return;
-        // Starts from "off", set the way a desktop's own settings would.
-        Process.Start("gdbus", ["call", "--session", "--dest", "org.a11y.Bus", "--object-path", "/org/a11y/bus", "--method",
-            "org.freedesktop.DBus.Properties.Set", "org.a11y.Status", "IsEnabled", "<false>"])!.WaitForExit();
+        SwitchAccessibilityOff();
         Assert.False(AccessibleTextInput.Enabled);
         AccessibleTextInput.Enable();
         Assert.True(AccessibleTextInput.Enabled);
+        // Switched off from outside while this process runs: seen, and enabled once more.
+        SwitchAccessibilityOff();
+        Assert.False(AccessibleTextInput.Enabled);
+        AccessibleTextInput.Enable();
+        Assert.True(AccessibleTextInput.Enabled);
+    }
+
+    // Sets "off" the way a desktop's own settings would.
+    static void SwitchAccessibilityOff()
+    {
+        using var gdbus = Process.Start("gdbus", ["call", "--session", "--dest", "org.a11y.Bus", "--object-path", "/org/a11y/bus", "--method",
+            "org.freedesktop.DBus.Properties.Set", "org.a11y.Status", "IsEnabled", "<false>"])!;
+        gdbus.WaitForExit();
+        Assert.Equal(0, gdbus.ExitCode);
     }
 
     [Fact]
@@ -68,14 +98,18 @@
         Assert.Equal(0, Query());
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "stubs/sni-watcher/sni-watcher.py"))) root = Path.GetDirectoryName(root.TrimEnd('/'))!;
-        using var watcher = Process.Start("/usr/bin/python3", [Path.Combine(root, "stubs/sni-watcher/sni-watcher.py")])!;
-        try
+        // Two rounds: a host that left, as when a panel restarts, is noticed when it returns.
+        for (int round = 0; round < 2; round++)
         {
-            for (int i = 0; i < 50 && Query() == 0; i++) Thread.Sleep(100);
-            Assert.Equal(1, Query());
+            using var watcher = Process.Start("/usr/bin/python3", [Path.Combine(root, "stubs/sni-watcher/sni-watcher.py")])!;
+            try
+            {
+                for (int i = 0; i < 50 && Query() == 0; i++) Thread.Sleep(100);
+                Assert.Equal(1, Query());
+            }
+            finally { watcher.Kill(); watcher.WaitForExit(); }
+            for (int i = 0; i < 50 && Query() == 1; i++) Thread.Sleep(100);
+            Assert.Equal(0, Query());
         }
-        finally { watcher.Kill(); watcher.WaitForExit(); }
-        for (int i = 0; i < 50 && Query() == 1; i++) Thread.Sleep(100);
-        Assert.Equal(0, Query());
     }
 }
